A caller that asks for the reference order quantity in the background, and asks again when the price, side or commodity changes, gets a callback for every request in whatever order the replies arrive. A slow reply for an old price can therefore overwrite the quantity for the current one. Callers should be able to ask that only their newest background query is answered, with overtaken ones dropped silently and not sent if they have not started. They should also be able to abandon the outstanding one. Existing blocking and background calls must behave exactly as now.

The background form of OrderBuySellQtyQuerySync puts the condition and the callback into a WaitCallStateVO, hands it to ThreadPool.QueueUserWorkItem and returns at once. Each call is a separate work item. Nothing links one call to the next, and the worker always ends by invoking the callback it was given.

That suits a single question, but a reference quantity is rarely asked only once. It depends on the side, the commodity and the price, and an order form probably asks again whenever one of them changes. Several queries can then be in flight together, and pool threads promise nothing about which starts first or which reply comes back first.

Take two queries for the same commodity and side, the first at price 5200 and the second at 5210. Suppose the first reply is slow. Today the callback runs with the answer for 5210 and then again with the answer for 5200. A caller that simply displays what it receives ends up showing the quantity for a price the user has already left. If the first query fails late, the callback gets null after the good answer, which is just as misleading.

The callback receives only the response object, so telling a stale answer from a current one is left to the caller. It could capture the condition in a closure and compare, but every caller would have to repeat that, and it would not stop an overtaken query from going to the server. The service sees the order in which queries are asked, so it is the natural place to decide which one is newest.

I want this to be opt-in. Some callers may ask about several commodities at once and need every answer, so dropping by default would break them. A third parameter, latestOnly, on a new overload expresses the choice, and the two-argument form delegates with false. Its signature stays as it is, and with false no query is ever treated as overtaken, so each of those calls still gets its callback.

The mechanism is a counter on the service object. Each latest-only query raises latestQueryNo and keeps the number it got. A query is overtaken when its own number no longer equals the counter. The number has to be taken in the calling method, before queueing, because taking it in the worker would rank queries by when pool threads happen to start, which is the very ordering I cannot trust.

The number has to travel to the worker together with the condition and the callback. WaitCallStateVO belongs to the wider service and is probably used by other queries, so I prefer not to extend it for this. A small private class, QueryStateVO, wraps it and adds the flag and the number. The worker's cast and the comments describing the queued state have to follow, since the state object is no longer the WaitCallStateVO itself.

The worker checks twice. The first check comes before the query is made, so an item that was overtaken while waiting for a pool thread never sends a request. The second comes after the query returns or fails and before the callback, which catches the usual case of a newer question asked while the reply was under way. With the example above, 5200 gets number 1 and 5210 gets number 2. When the late 5200 reply arrives, 1 is compared with 2 and the callback is skipped, so only the 5210 answer is delivered.

Being overtaken means no callback at all. Calling back with null would be wrong, because null already means that the query failed, and a caller might clear the field or show an error on top of a good value. The documentation of the new overload has to say this plainly, so that nobody waits for one callback per latest-only call.

There is one more situation with the same cause: the form is closed or the price is cleared, and there is no newer query to overtake the old one. A public method that only raises the counter covers it. The outstanding latest-only query then fails the comparison exactly as if a newer one had been asked, and queries made without the option are untouched. It does not abort a request already sent; it only keeps the answer from being delivered.

I considered holding a lock across the comparison and the callback, which would close the last small gap where a newer query is asked just after the second check passes. The callback is foreign code, though, and may well wait for a user interface thread that is itself about to ask the next query and would need the same lock. That is a deadlock. Interlocked operations on an int are enough, and a callback that has already passed its check is allowed to finish. Equality rather than a greater-than comparison also keeps the counter harmless if it ever wraps around.

The scope of "newest" is one service object. Two forms that share an instance and both use the option would overtake each other, so the field comment and the parameter documentation should say that the comparison is per object. A static counter would make that worse by tying every form together, and a key per commodity would miss the case where the user switches commodity, which is precisely when the old answer must not appear.

Argument checking stays first. A null condition or callback still queues nothing, and since the number is taken after that check, a rejected call does not overtake a valid one. An overtaken query that throws after being sent is still logged by the worker's inner catch, which I think is right: the failure happened even if nobody wants the result any more.

Tests should hold the first reply back until the second has been delivered, then assert that only the second callback runs with latestOnly set and that both run through the two-argument form. They should also pin that an item overtaken before it starts sends no request, that cancelling suppresses the outstanding callback, that a query asked after cancelling is answered normally, and that a newest query that fails still calls back with null. The communicator comes from SaleMemoryData, so whether a test can substitute a controllable one there still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Queries the server for the reference order quantity of one commodity at a given side and price,
- * either blocking the caller or on a thread pool thread. Both entry points end in
+ * either blocking the caller or on a thread pool thread. Every query that is sent goes through
  * OrderBuySellQtyQuery, which builds the request from the current user's ID and session and sends
  * it through the "SaleTrader" communicator held by SaleMemoryData. A null argument, a missing
  * user, an empty reply, a negative RetCode or a thrown exception is logged and turned into null,
- * so callers test the result for null rather than catching.
+ * so callers test the result for null rather than catching. A thread pool query asked as
+ * latest-only is dropped without a callback once a newer one is asked or it is cancelled.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,21 @@
 {
     public class OrderBuySellQtyQueryService
     {
+        // Number of the newest latest-only query of this service object. Pool threads read it
+        // while callers raise it, so it is only touched through Interlocked.
+        private int latestQueryNo = 0;
+
+        /// <summary>
+        /// 异步查询的线程池状态数据
+        /// </summary>
+        private class QueryStateVO
+        {
+            public WaitCallStateVO WaitCallState;
+            public bool LatestOnly;
+            // Only meaningful when LatestOnly is true.
+            public int QueryNo;
+        }
+
         /// <summary>
         /// 下单参考量查询(同步)
         /// </summary>
@@ -59,36 +75,82 @@
         /// <param name="orderBuySellQtyQueryConditionVO">下单参考量查询</param>
         public void OrderBuySellQtyQuerySync(OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback)
         {
-            // Both arguments are required; with either one null nothing is queued and the callback
+            // Queries asked this way are never dropped in favour of newer ones.
+            OrderBuySellQtyQuerySync(orderBuySellQtyQueryConditionVO, waitCallback, false);
+        }
+        /// <summary>
+        /// 下单参考量查询(异步),可选择只回调最新一次查询的结果
+        /// </summary>
+        /// <param name="orderBuySellQtyQueryConditionVO">下单参考量查询</param>
+        /// <param name="waitCallback">异步回调</param>
+        /// <param name="latestOnly">为true时,若同一服务对象上又发起了新的latestOnly查询或已取消,则本次查询不再回调</param>
+        public void OrderBuySellQtyQuerySync(OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback, bool latestOnly)
+        {
+            // Condition and callback are required; with either one null nothing is queued and the callback
             // is never called, so the caller gets no signal apart from the log.
             if (orderBuySellQtyQueryConditionVO == null || waitCallback == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("异步查询下单参考量出错,参数为空");
                 return;
             }
-            // The condition and the caller's callback travel together in one WaitCallStateVO, the
-            // single state object QueueUserWorkItem hands to the worker.
+            // The condition and the caller's callback travel together in one WaitCallStateVO, held
+            // by the single state object QueueUserWorkItem hands to the worker.
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = waitCallback;
             waitCallStateVO.RequestCondition = orderBuySellQtyQueryConditionVO;
+            QueryStateVO queryState = new QueryStateVO();
+            queryState.WaitCallState = waitCallStateVO;
+            queryState.LatestOnly = latestOnly;
+            if (latestOnly)
+            {
+                // Taken on the caller's thread, so the order of the calls decides which query is
+                // newest, not the order in which pool threads start.
+                queryState.QueryNo = Interlocked.Increment(ref latestQueryNo);
+            }
             WaitCallback waitCallStateVOCallBack = new WaitCallback(OrderBuySellQtyQueryCallback);
             // Returns at once; the query and the callback run later on a pool thread, not on the
             // caller's thread.
-            ThreadPool.QueueUserWorkItem(waitCallStateVOCallBack, waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(waitCallStateVOCallBack, queryState);
+        }
+        /// <summary>
+        /// 取消尚未回调的latestOnly异步查询,其他查询不受影响
+        /// </summary>
+        public void CancelLatestOrderBuySellQtyQuery()
+        {
+            // Raising the number makes the outstanding query look overtaken. A request already
+            // sent is not aborted; its result is just not delivered.
+            Interlocked.Increment(ref latestQueryNo);
+        }
+        /// <summary>
+        /// 判断异步查询是否已被更新的查询取代或已取消
+        /// </summary>
+        /// <param name="queryState">异步查询的状态数据</param>
+        /// <returns>true表示不应再执行或回调</returns>
+        private bool IsSuperseded(QueryStateVO queryState)
+        {
+            // CompareExchange with equal values only reads the current number.
+            return queryState.LatestOnly
+                && queryState.QueryNo != Interlocked.CompareExchange(ref latestQueryNo, 0, 0);
         }
         /// <summary>
         /// 下单参考量查询异步执行方法
         /// </summary>
-        /// <param name="o">WaitCallStateVO类型的下单参考量查询请求参数和回调数据</param>
+        /// <param name="o">QueryStateVO类型的下单参考量查询请求参数和回调数据</param>
         private void OrderBuySellQtyQueryCallback(Object o)
         {
             // An exception in the query or callback is caught and logged here,
             // so it does not go unhandled on the pool thread.
             try
             {
-                // The state is always the WaitCallStateVO queued above, so the as cast gives a
+                // The state is always the QueryStateVO queued above, so the as cast gives a
                 // non-null value here.
-                WaitCallStateVO waitCallStateVO = o as WaitCallStateVO;
+                QueryStateVO queryState = o as QueryStateVO;
+                // Overtaken while still waiting for a pool thread: no request is sent.
+                if (IsSuperseded(queryState))
+                {
+                    return;
+                }
+                WaitCallStateVO waitCallStateVO = queryState.WaitCallState;
                 OrderBuySellQtyQueryConditionVO orderBuySellQtyQueryConditionVO = (OrderBuySellQtyQueryConditionVO)waitCallStateVO.RequestCondition;
                 OrderBuySellQtyQueryResponseVO orderBuySellQtyQueryResponseVO;
                 try
@@ -99,6 +161,12 @@
                 {
                     SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
                     orderBuySellQtyQueryResponseVO = null;
+                }
+                // Overtaken while the reply was under way: the stale result is dropped. No lock is
+                // held over the callback, so one that has passed this check is left to finish.
+                if (IsSuperseded(queryState))
+                {
+                    return;
                 }
                 // The callback runs even when the query fails and then receives null; if the
                 // callback itself throws, the outer catch logs it.
